The app announces start, sleep and resume to its views by sending three application messages whose names exist only as bare string literals inside the lifecycle overrides. The only safeguard is a doc comment on the sleep handler that warns against renaming them. A subscriber has to retype each string, and a typo compiles but never fires. The message names should be declared once, in a form subscribers can reference and the compiler can check. The sent values must stay exactly as they are today, and each lifecycle handler should document which message it sends.

Today the three lifecycle overrides each call MessagingCenter.Send<Application> with this as the sender and a literal name: "OnAppStart" in OnStart, "OnAppSleep" in OnSleep and "OnAppResume" in OnResume. Views elsewhere probably subscribe with the same literals. The link between the two sides is a string that has to be typed identically in two places. The doc comment above OnSleep says as much: views subscribe by these string names, and renaming one breaks its listeners.

Using a bare string as a contract is the weakness here. If a view subscribes to "OnAppResumed" or "onAppResume", the compiler accepts it, MessagingCenter finds no matching key, and the callback never runs. Nothing fails loudly. A warning comment on one of three methods is also an odd place to keep the rule. Someone reading OnStart or OnResume does not see it, and OnResume has no doc comment at all.

The clearer idiom is to declare each message name once as a public constant on App, with its exact current value, and have the overrides send the constant. Subscribers can then write App.AppResumeMessage. Misspelling that is a compile error, and "find references" shows every listener. Because the values stay "OnAppStart", "OnAppSleep" and "OnAppResume" character for character, any subscriber that still uses a literal keeps working without change. Nothing forces the existing views to switch at once.

I use const rather than static readonly fields. These are fixed protocol names between parts of the same app, and const suits that well. It also lets the values appear in attributes or switch labels if a subscriber ever needs that. The usual caveat, that consts get baked into other assemblies, matters here only if a value changes. Changing a value is exactly what the new doc comments forbid, so the caveat does not apply.

I also looked at using nameof on the override methods. That would give "OnStart", "OnSleep" and "OnResume", not the names that are sent today, so it would silently break every current subscriber. An enum converted to strings has the same risk, since its names would have to spell the messages exactly. It would also add a conversion at every send for no gain. Plain string constants are the smallest honest change.

The three sends repeat the same shape: the type argument Application, this as sender, and a name. I want one small private helper that takes the message name and performs that call. The type argument is the easy part to get wrong. MessagingCenter keys subscriptions on the sender type as well as the message name. A view that subscribes with Subscribe<Application> receives only sends made with TSender of Application, not sends made with App. If someone later "simplifies" a send to MessagingCenter.Send(this, ...), type inference picks App and every existing listener stops hearing that message. Keeping the explicit Send<Application> in exactly one place, with a comment explaining why, removes that trap from the three overrides.

The doc comments change with the code. The warning about renaming moves from OnSleep onto the constants, where the values actually live, and it now applies to all three. OnStart keeps its description, including the note that the start message can be used to open a view such as the Journey print view in the fullscreen view. It now also names the constant it sends. OnSleep gets a plain summary of what it sends. OnResume gets a doc comment for the first time. The "Handle when your app ..." remarks inside the bodies stay as they are.

Here is a concrete example. A view that subscribes with Subscribe<Application>(this, "OnAppResume", handler) currently has its handler run when OnResume sends "OnAppResume" with Application as TSender. After the change, OnResume calls the helper with AppResumeMessage. The constant's value is "OnAppResume" and the helper still sends with Application as TSender, so the same handler runs with the same sender. A view that subscribes with "OnAppResumed" gets nothing today, and it would still get nothing if it kept the literal. Written against App.AppResumeMessage, that mistake cannot be made.

The start message works the same way. OnStart currently sends "OnAppStart", and after the change it sends AppStartMessage, which is "OnAppStart". Any view that reacts to the start message sees no difference in timing or sender. The message is still sent from OnStart, and the helper performs the call synchronously, just as the inline Send did.

Edge cases are few. The helper is private and non-virtual, so no subclass can change which type argument is used. The constants are public, so adding them is purely additive. The existing callers construct App through the parameterless constructor or App(true), and that still compiles and behaves identically, because the constructors and InitStyleResources are untouched. The lifecycle overrides keep their signatures and protected visibility. ResetSettings, SetCustomizedControls and OverridePages belong to the IEvletroBaseApplication contract and are left as they are.

Nothing else in this class has to change for the names to be safe. Migrating the subscribing views from literals to the constants is worthwhile, but it is a separate step. It is not needed for correctness, because the values are identical. I will not touch OnAppLinkRequestReceived or the style merging. They are not part of the message naming, and changing them here would mix unrelated concerns into one step.

A test should pin two things. First, the three constants must equal "OnAppStart", "OnAppSleep" and "OnAppResume" exactly, so that a well-meant rename of a value fails the build's tests instead of silently breaking subscribers that still use literals. Second, a subscriber registered with Subscribe<Application> on each constant must be invoked when the matching lifecycle method runs. The overrides are protected, so the test probably has to drive them through the platform hooks or a small test subclass that exposes them. A subscriber registered with App as the sender type should also be checked and should not fire. That proves the helper still sends with Application as TSender.

With these lines in place, the message names are declared once and documented where they are defined. They are sent through a single code path with the correct sender type, and every value a subscriber relies on today stays the same.

@@ -14,6 +14,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application, Com.Evletro.Common.Template.IEvletroBaseApplication
     {
+
+        /// <summary>
+        /// Message sent to every view when the app starts. Views subscribe to it with
+        /// Application as sender type; the value must not change, or listeners that still
+        /// use the string itself stop receiving it.
+        /// </summary>
+        public const string AppStartMessage = "OnAppStart";
+
+        /// <summary>
+        /// Message sent to every view when the app goes to sleep. The value must not change,
+        /// or listeners that still use the string itself stop receiving it.
+        /// </summary>
+        public const string AppSleepMessage = "OnAppSleep";
+
+        /// <summary>
+        /// Message sent to every view when the app resumes. The value must not change,
+        /// or listeners that still use the string itself stop receiving it.
+        /// </summary>
+        public const string AppResumeMessage = "OnAppResume";
 
         BaseApplicationHelper _baseApplicationHelper;
 
@@ -93,29 +112,41 @@
         }
 
         /// <summary>
-        /// Sends a message to every view when the app is started. 
+        /// Sends <see cref="AppStartMessage"/> to every view when the app is started.
         /// These message can be e.g. used to open a view linked to a message like opening a Journey print view in the fullscreenview.
         /// </summary>
         protected override void OnStart ()
         {
             // Handle when your app starts
-            MessagingCenter.Send<Application> (this, "OnAppStart");
+            SendLifecycleMessage (AppStartMessage);
         }
 
         /// <summary>
-        /// Views subscribe to these Application messages by their string names. Renaming one breaks
-        /// its listeners.
+        /// Sends <see cref="AppSleepMessage"/> to every view when the app goes to sleep.
         /// </summary>
         protected override void OnSleep ()
         {
             // Handle when your app sleeps
-            MessagingCenter.Send<Application> (this, "OnAppSleep");
+            SendLifecycleMessage (AppSleepMessage);
         }
 
+        /// <summary>
+        /// Sends <see cref="AppResumeMessage"/> to every view when the app resumes.
+        /// </summary>
         protected override void OnResume ()
         {
             // Handle when your app resumes
-            MessagingCenter.Send<Application> (this, "OnAppResume");
+            SendLifecycleMessage (AppResumeMessage);
+        }
+
+        /// <summary>
+        /// Sends a lifecycle message with this application as sender. The type argument stays
+        /// Application and not App: subscribers register for Application senders, and a send
+        /// typed as App would not reach them.
+        /// </summary>
+        private void SendLifecycleMessage (string message)
+        {
+            MessagingCenter.Send<Application> (this, message);
         }
 
         public void ResetSettings()
